On the consumption bill screens, several refusals give the user no reason. A save rejected for invalid input or turned down by the service just shows the form again. An approval sent back because another is running says nothing, a failed approval can show an empty message, and one without a bill number returns to the list. A refused delete has only an empty text.

Every refusal should state its reason. A duplicate found while editing should keep what the user typed instead of reloading the stored bill. A refused delete should lead to that bill's edit page. Successful actions should behave as now.

I start from what a user sees when one of these screens says no. The duplicate check is the only refusal around saving that explains itself. In Create the whole body sits under ModelState.IsValid, and when that is false, control drops to the final return View(model) with nothing placed in ViewBag. A save that does not end in the redirect to Index lands on the same line. The user presses save, the same form comes back, and nothing distinguishes a bad field from a service that said no.

Edit has the same silent fall-through, and it also treats duplicates worse than Create does. Create puts the text in ViewBag.DuplicateMessage and renders the posted model. Edit puts the text in TempData and redirects to its own GET, which loads the bill through GetRepositoryOut. The message survives the trip, but the typed changes do not.

Take a bill stored with one line of quantity 5. The user changes it to 8 and adds a second line with the same material and batch. Under the present lines CheckDuplicateDetail returns false, the redirect happens, and the page shows the stored single line with 5 next to the duplicate message. Under the new lines the posted model is rendered directly, so the form is given the 8 and the second line, with the same duplicate text in ViewBag.ErrorMsg. The user removes one line instead of starting over.

Rendering the posted model in Edit is no new idea for that page: the action already ends in return View(model) for invalid input. The duplicate case simply joins that path. What I still have to check is whether the Edit view posts back everything it displays for a detail line, such as descriptive names. If it does not, those columns would probably come back blank, and that gap would already exist for invalid input today.

For the two POST actions I want one decision about whether a posted bill may be saved, so that Create and Edit cannot drift apart again. A small private method, GetRefusalBeforeSave, returns the reason, or null when the bill may go on. It looks at ModelState first and calls CheckDuplicateDetail only on a valid model, which is the order both actions follow now. Each action keeps the result in a local refusal, works on the bill only when it is null, and sets it to the save failure text if control gets past the redirect to Index.

The two actions keep different ViewBag slots. Create uses DuplicateMessage and Edit uses ErrorMsg, because those are the names they fill now and the views probably read. Settling on one name would be tidier, but it would mean touching the views, and a text placed in a slot that no view reads is as silent as no text. So the extra reasons in Create travel under a name that is now slightly too narrow, and I accept that.

For invalid input I use a general sentence and do not join the individual ModelState errors into it. Those errors may already appear beside the fields, and binding errors can repeat the posted value. A short text asking the user to check the input is enough to tell this case apart from a failed save, and that distinction is what is missing.

The Audit GET accepts a locked parameter, and yet nothing there turns it into a message. The approval POST probably redirects here with locked set to true while another approval is running. For such a request with a loadable bill, the present lines show the bill exactly as if the user had just opened it. The new lines put the locked text in ViewBag.ErrorMsg before the bill is loaded, and only when locked is true, so an ordinary visit gets nothing it does not get today.

I thought about testing the shared lock again in the GET instead of trusting the parameter. That would fail in the common case, because the other approval may well finish between the redirect and the new request, and the user would again see no explanation. The parameter records what happened to that submission. Since it stays in the address and a refresh repeats it, I word the text in the past: an approval was in progress when this one was submitted, and this one was not carried out.

The approval POST has two more gaps. When flag is false it copies errString to the page, and if nothing has filled errString the message is empty. I fall back to a general failure text in that case and leave any specific text as it is. The other gap is a model whose Id is Guid.Empty: the present code skips the block and redirects to Index, which looks just like success. The new lines keep the redirect to Index for a completed approval and answer an empty id with the invalid bill text on an Audit page without a model.

Delete is the odd one. Its errString is set to an empty string and never given another value, so the ErrorMsg it passes on is always empty, and it renders a view named after the action, which may not even exist. I could redirect to Index with a message, but the list page may not display one. The Edit GET already picks up a message from TempData and places it in ErrorMsg, so a refused delete goes there with the bill's id and the user sees the bill that is still present.

Because Edit POST no longer needs TempData for duplicates, the entry now has one writer, Delete, and one reader, the Edit GET. The old key, DuplicateMessage, would be misleading for a delete, so both sides share a constant with a new value. If the bill has disappeared in the meantime and loading it fails, the invalid bill text replaces the delete reason, which is the more accurate thing to say. The comment above that line has to describe the new source.

None of this changes when the service is called or with what. A bill that passes the checks is still converted with RepositoryOutTransfer, and success still leads to Index from every action. The extra method is private, so MVC does not expose it as an action. The texts are in Chinese like the existing ones, and the duplicate text is carried over word for word because both actions showed the same sentence.

Tests should pin the outcome of each refusal. For Create and Edit, an added ModelState error, a duplicate and a service returning false should each give a ViewResult holding the posted model and the matching text, and the duplicate case in Edit must not be a redirect. Audit GET with locked true and a loadable bill should carry the locked text, and with locked false none. Audit POST should be tried with Guid.Empty and with a service that returns false without throwing. A refused Delete should redirect to Edit with the same id, and the following GET should show the reason once.

@@ -5,6 +5,10 @@
  * CheckDuplicateDetail flags, stamp timestamps, then save; Create also builds a bill number from
  * the date and a cache counter. Audit passes approval through an application-wide ReviewLock flag
  * and turns the service's audited and shortage exceptions into messages on the re-rendered bill.
+ * Every refused action tells the user why: Create and Edit re-render the posted bill with the
+ * reason, Audit shows it next to the stored bill, and Delete hands it to the Edit page through
+ * TempData. Create shows its reason in ViewBag.DuplicateMessage, the other pages in
+ * ViewBag.ErrorMsg.
  */
 using CALNELIA.DTO.Plasma.Materials;
 using CALNELIA.Redis;
@@ -65,15 +69,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(RepositoryOutModel model)
         {
-            if (ModelState.IsValid)
-            {
-                // A false result from CheckDuplicateDetail re-renders the form with the message in
-                // ViewBag. This works because the response is rendered directly, with no redirect.
-                if (!model.CheckDuplicateDetail())
-                {
-                    ViewBag.DuplicateMessage = "请勿在同一订单内添加同物资同批号的记录。";
-                    return View(model);
-                }
+            // Any refusal, before or after the service call, re-renders the posted form with its
+            // reason in ViewBag. This works because the response is rendered directly, with no
+            // redirect.
+            var refusal = GetRefusalBeforeSave(model);
+            if (refusal == null)
+            {
                 var dto = CALNELIA.Web.Models.ModelTransfer.RepositoryOutTransfer(model);
                 // The bill number is XH, then the current date as yyMMdd, then the Consume counter
                 // from the Redis cache padded to at least three digits. A counter of 7 gives XH,
@@ -97,7 +98,10 @@
                 {
                     return RedirectToAction("Index");
                 }
-            }
+                refusal = SaveFailedMessage;
+            }
+            // Only refused bills get here; a saved one has already been redirected to Index.
+            ViewBag.DuplicateMessage = refusal;
             return View(model);
         }
 
@@ -105,9 +109,9 @@
         {
             try
             {
-                // Picks up the duplicate message that the Edit POST left in TempData before
-                // redirecting; a missing or failing id then overwrites it.
-                ViewBag.ErrorMsg = TempData.ContainsKey("DuplicateMessage") ? TempData["DuplicateMessage"] : string.Empty;
+                // Picks up the reason that a refused Delete left in TempData before redirecting
+                // here; a missing or failing id then overwrites it.
+                ViewBag.ErrorMsg = TempData.ContainsKey(RefusalKey) ? TempData[RefusalKey] : string.Empty;
                 if (id.HasValue)
                 {
                     var dto = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut(id.Value);
@@ -131,15 +135,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(RepositoryOutModel model)
         {
-            if (ModelState.IsValid)
-            {
-                // Unlike Create, this sends the message through TempData and redirects to the Edit
-                // GET, so the form reloads the stored bill rather than the posted edits.
-                if (!model.CheckDuplicateDetail())
-                {
-                    TempData["DuplicateMessage"] = "请勿在同一订单内添加同物资同批号的记录。";
-                    return RedirectToAction("Edit", new { model.Id });
-                }
+            // As in Create, a refusal renders the posted bill again, so the user's edits are kept
+            // and only the offending lines need correcting.
+            var refusal = GetRefusalBeforeSave(model);
+            if (refusal == null)
+            {
                 var dto = CALNELIA.Web.Models.ModelTransfer.RepositoryOutTransfer(model);
                 dto.Updated = DateTime.Now;
                 foreach (var item in dto.RepositoryOutDetails)
@@ -151,13 +151,23 @@
                 {
                     return RedirectToAction("Index");
                 }
-            }
-
+                refusal = SaveFailedMessage;
+            }
+
+            // The Edit page shows its messages from ErrorMsg, the same slot the Edit GET fills.
+            ViewBag.ErrorMsg = refusal;
             return View(model);
         }
 
         public ActionResult Audit(Guid? id, bool locked = false)
         {
+            // locked marks a submission that was turned away because another audit was running.
+            // That audit may be over by now, so the parameter decides, not the current flag. A
+            // missing or failing id overwrites the message below.
+            if (locked)
+            {
+                ViewBag.ErrorMsg = AuditLockedMessage;
+            }
             try
             {
                 if (id.HasValue)
@@ -217,31 +227,63 @@
                 // state next to the message.
                 if (!flag)
                 {
-                    ViewBag.ErrorMsg = errString;
+                    // The service can also refuse by returning false without an exception; the
+                    // general text covers that case.
+                    ViewBag.ErrorMsg = string.IsNullOrEmpty(errString) ? AuditFailedMessage : errString;
                     var dto = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut(model.Id);
                     model = CALNELIA.Web.Models.ModelTransfer.RepositoryOutTransfer(dto);
                     return View(model);
                 }
-            }
-
-            return RedirectToAction("Index");
+
+                return RedirectToAction("Index");
+            }
+
+            // Without an id nothing was audited, so going to Index would look like a success.
+            ViewBag.ErrorMsg = "无效的单号";
+            return View();
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Delete(Guid id)
         {
-            string errString = string.Empty;
             var flag = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).DeleteRepositoryOut(id);
             if (flag)
             {
                 return RedirectToAction("Index");
             }
-            else
-            {
-                ViewBag.ErrorMsg = errString;
-                return View();
-            }
+
+            // The bill still exists, so the user is taken to it. The reason travels in TempData
+            // because ViewBag does not survive the redirect.
+            TempData[RefusalKey] = DeleteFailedMessage;
+            return RedirectToAction("Edit", new { id });
+        }
+
+        // TempData key for a reason that a refused Delete passes to the Edit page.
+        private const string RefusalKey = "ConsumeRefusal";
+
+        // Reasons shown to the user when an action on a bill is refused.
+        private const string InvalidInputMessage = "填写内容有误，请检查后重新提交。";
+        private const string DuplicateDetailMessage = "请勿在同一订单内添加同物资同批号的记录。";
+        private const string SaveFailedMessage = "订单保存失败，请核对后重试。";
+        private const string DeleteFailedMessage = "未能删除该订单，请核对后重试。";
+        private const string AuditFailedMessage = "订单审核失败，请核对后重试。";
+        private const string AuditLockedMessage = "提交时有其他订单正在审核，本次审核未执行，请稍后重试。";
+
+        // Returns the reason why a posted bill must not be sent to the service, or null when it
+        // may be saved. Create and Edit share it so that both refuse the same bills with the same
+        // words. The duplicate check runs only on a model that passed validation.
+        private string GetRefusalBeforeSave(RepositoryOutModel model)
+        {
+            if (!ModelState.IsValid)
+            {
+                return InvalidInputMessage;
+            }
+            if (!model.CheckDuplicateDetail())
+            {
+                return DuplicateDetailMessage;
+            }
+            return null;
         }
 
         public override string ViewPower
